Every text property in StrAccess writes its resource id twice: once for the id shown to the user and once for the text itself. The pairs all agree today, so nothing displays wrongly. Still, nothing stops them from drifting apart: change or mistype one number and the property shows the id of one text beside the wording of another, with no compile error. Please make that mismatch impossible, so each property states its id exactly once. Property names, ids, the resulting strings and the moment they are read must all stay the same for callers.

Each property in StrAccess builds its result from two calls. The first, LangUtils.GetTextIdToDisplay, gets the id of the text, and the second, ResourceTextAccess.Instance.GetString, gets the id as well. The two results are joined with a plain +. The id is typed as a literal in both calls, so fifteen properties carry thirty numbers where fifteen would say everything.

I have compared the pairs, and in every property the two numbers are equal. So there is no wrong string to repair at present, and I do not want to claim one. What is weak is the shape of the logic: the rule that both halves must speak about the same text exists only as a habit of typing the same digits twice. The compiler has no opinion on it, and neither half can notice that the other was given something else.

The way this fails is unpleasant because it is quiet. The first half presumably exists so that somebody looking at the screen can tell which resource entry a text comes from. If the halves disagree, the wording may look perfectly right while the id beside it sends a translator to a different entry. Or the id is right and the wording belongs elsewhere. Either way the tool meant for tracing texts is the thing that misleads.

Take strBrak, which passes 4627 to both calls. Suppose for illustration that the first call gives "[4627] " and the second gives "abc". The property returns "[4627] abc", and it returns exactly that afterwards too, because the same two calls get the same number in the same order.

Now suppose someone retargets strBrak to 4672 and updates only the GetString argument. Under the present form the property compiles and returns "[4627] " followed by the text of 4672, which is a false label. Once the id is stated in one place, the same slip cannot be written: the person changes the single number, and both halves follow it to 4672. A mistyped id is still possible, of course, but then the displayed id is the one really looked up, so the mistake can be traced.

The ids make such slips easy to commit and hard to spot. They follow no order that a reader could check against: strInny uses 5639, the next property uses 4627, and Labels uses 17587. Some sit right next to each other, such as 10119 and 10120 for stringSpecOporyZnaneDzeta and stringSpecOporyZnaneKv. A pair mixed from those two would look almost right in review.

The remedy is one private static method, GetText, that takes the id as its parameter and makes both calls with it. Each property then hands over its id and nothing more. The concatenation lives in a single expression, so the agreement between the halves follows from the code and no longer depends on care.

I considered giving each id a named constant and leaving the two calls in every property. That removes the repeated digits but not the repeated choice: one could still pass one constant to the first call and a neighbouring constant to the second. It would also introduce fifteen names that only echo the property names. A dictionary from name to id would be worse, since it turns a compile-time name into a runtime lookup for no benefit here.

I also want the values read at each access, as they are now. Turning the properties into static readonly fields would be shorter, but it would fix each string when the class is first touched. If the language or the id display can change while the program runs, which is probable for a class like this, such fields would go stale. GetText therefore stores nothing, and every property remains a getter that asks afresh.

With only one short call left in each getter, I write the accessor on a single line. This puts the id two lines below the property name and lets several properties fit in one glance, which is what a person checking ids against names needs. It is a small departure from the spread-out getters, so I apply it to all fifteen; a mixture would make readers wonder whether the longer ones are special.

The note inside NawiasBrakNawias explains that the + inserts no separator and that any spacing must already be in one of the two parts. That fact concerns the joining, which moves, so the note belongs with GetText. I reword it there without the example number, since it then holds for every id, and I add why the method takes a single id. The remark above stringSpecOporyZnanyOpor about 10119, 10120 and 13124 stays true as it stands, because none of those ids or positions change.

For callers nothing should be noticeable. The property names, their String type and their public static access stay, and GetText is private, so the public surface does not grow. The order of evaluation is kept as well: the display id is fetched first, then Instance is read and the text looked up. If either call throws, the exception still passes through uncaught, with only an extra frame in its stack trace. A null from either half is still treated by string concatenation as an empty string.

One point needs checking at build time. Today both calls receive an integer literal, and a literal converts implicitly to some narrower or unsigned types where an int variable would not. The parameters of GetTextIdToDisplay and GetString are probably plain int, in which case GetText compiles as written. If one of them is narrower or unsigned, the compiler rejects the method at once, and the parameter type has to follow; it cannot go wrong silently.

A test worth having would compare each property with the two calls made directly for its expected id, for instance strCisnienie with 10074 and stringkPa with 13258. That pins both the ids and the joining, and it catches a number copied wrongly while the getters are rewritten. It should also confirm that no separator appears between the parts. If the display of ids can be switched at runtime, reading one property before and after the switch would show that nothing is held back from an earlier read.

@@ -17,93 +17,57 @@
 
         public static String NawiasBrakNawias
         {
-            get
-            {
-                // With id 17807 the result is GetTextIdToDisplay(17807) immediately followed by
-                // GetString(17807). Plain + inserts no separator, so any spacing must already be
-                // in one of the two parts.
-                return LangUtils.GetTextIdToDisplay(17807) + ResourceTextAccess.Instance.GetString(17807);
-            }
+            get { return GetText(17807); }
         }
 
         public static String strInny
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(5639) + ResourceTextAccess.Instance.GetString(5639);
-            }
+            get { return GetText(5639); }
         }
 
         public static String strBrak
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(4627) + ResourceTextAccess.Instance.GetString(4627);
-            }
+            get { return GetText(4627); }
         }
 
         public static String Labels
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(17587) + ResourceTextAccess.Instance.GetString(17587);
-            }
+            get { return GetText(17587); }
         }
 
         public static String UserDefined
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(17910) + ResourceTextAccess.Instance.GetString(17910);
-            }
+            get { return GetText(17910); }
         }
 
         public static String AdditionalInformations
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(17811) + ResourceTextAccess.Instance.GetString(17811);
-            }
+            get { return GetText(17811); }
         }
 
         public static String stringBrakIzolacji
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(6242) + ResourceTextAccess.Instance.GetString(6242);
-            }
+            get { return GetText(6242); }
         }
 
         public static String stringJakKatalogDzialki
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10352) + ResourceTextAccess.Instance.GetString(10352);
-            }
+            get { return GetText(10352); }
         }
 
         public static String stringDobierz
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(6204) + ResourceTextAccess.Instance.GetString(6204);
-            }
+            get { return GetText(6204); }
         }
 
         public static String stringSpecOporyZnaneDzeta
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10119) + ResourceTextAccess.Instance.GetString(10119);
-            }
+            get { return GetText(10119); }
         }
 
         public static String stringSpecOporyZnaneKv
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10120) + ResourceTextAccess.Instance.GetString(10120);
-            }
+            get { return GetText(10120); }
         }
 
         /// <summary>
@@ -112,35 +76,37 @@
         /// </summary>
         public static String stringSpecOporyZnanyOpor
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(13124) + ResourceTextAccess.Instance.GetString(13124);
-            }
+            get { return GetText(13124); }
         }
 
         public static String stringKTRSpozaKatalogow
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(6214) + ResourceTextAccess.Instance.GetString(6214);
-            }
+            get { return GetText(6214); }
         }
 
         public static String stringkPa
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(13258) + ResourceTextAccess.Instance.GetString(13258);
-            }
+            get { return GetText(13258); }
         }
 
         public static String strCisnienie
         {
-            get
-            {
-                return LangUtils.GetTextIdToDisplay(10074) + ResourceTextAccess.Instance.GetString(10074);
-            }
+            get { return GetText(10074); }
         }
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Takes a single id for both parts, so the displayed id always belongs to the text that
+        /// follows it. Plain + inserts no separator, so any spacing must already be in one of the
+        /// two parts. Nothing is stored; both parts are read again on every call.
+        /// </summary>
+        private static String GetText(int textId)
+        {
+            return LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString(textId);
+        }
+
+        #endregion Methods
     }
 }
